Once a ghost wood monster has been hurt badly enough to flee, it keeps backing away however much health it regains. It should stand and fight again after a clear recovery, without flickering between fleeing and fighting around the point where it first runs.

The monster goes to Escape below one third of max HP, as the header comment says. In move(), the Escape branch has only one job: when m_moveType is None, it starts another retreat through beginMoveAwayTargetXAwayYNear(2.0f). It never looks at HP again, so a monster that regains health keeps choosing retreats as if it were still nearly dead. Whether something heals this monster today still has to be checked. HP is a live value, though, and the state should follow it in both directions.

I put the check in the Escape branch itself, because that is where the decision to retreat again is made. The simplest way back would be to reuse the one-third mark, but then a monster hovering around it would swap states with every small heal or hit. Asking for more than half of max HP leaves a band between the two marks in which the current state holds. I write it as maxHp / 2, a plain fraction of max HP, since a separate tuning field would allow a value below the escape mark and bring the flicker back.

Take maxHp 90. The monster flees at 29 HP. If it climbs to 50, the present branch still starts a new retreat whenever m_moveType is None. With the new check, 50 is above 45, so the state becomes Normal and no new retreat begins in that call. At 40 HP it goes on retreating under both versions, and at exactly 45 it does too, because the comparison is strict.

A retreat already under way when HP passes the mark is not cancelled here; only the state changes, so that movement probably runs out before the monster settles. A later drop below one third sends it back to Escape as before. The comment on m_state says nothing leads out of Escape, so it has to change, and the header should mention the return. A test should pin 40, 45 and 46 HP out of 90 while in Escape, expecting Normal only for the last.

@@ -3,7 +3,8 @@
  * unactivated animation and in Un_Active, where its own move and attack branches do nothing. Each
  * resetTarget() with no target sets Born for 1 second. Born then counts down to Normal, where the
  * monster stays put, faces the target and attacks. Below one third of max HP it switches to Escape
- * and retreats while still attacking.
+ * and retreats while still attacking. If its HP climbs back above half of max HP, it returns to
+ * Normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Defaults to Un_Active, the first enum member, and no shown code moves it out of Escape.
+        /// Defaults to Un_Active, the first enum member. move() takes it from Escape back to Normal
+        /// once HP is above half of max HP.
         /// </summary>
         private GhostWoodState m_state;
         private float m_state_timer;
@@ -105,7 +107,14 @@
             }
             else if (GhostWoodState.Escape == m_state)
             {
-                if (MonsterMoveType.None == m_moveType)
+                // The way back lies higher than the way in, so small HP changes around one third
+                // do not flip the state. For example, with maxHp 90 the monster recovers above
+                // 45 HP.
+                if (monster.propertiesInspector.CurrentHp > monster.propertiesInspector.maxHp / 2)
+                {
+                    m_state = GhostWoodState.Normal;
+                }
+                else if (MonsterMoveType.None == m_moveType)
                 {
                     this.beginMoveAwayTargetXAwayYNear(2.0f);
                 }
